A page that needs several session values has to call Passport.Get once per key today, each call going back through the bridge. Passing a list of keys does not work. An array argument falls into the object-form branch, the lookup fails, and the page just gets the fallback id "26".

Get should accept an array of key names and answer with a single JSON object holding one entry per requested key. Each entry should carry exactly what a single-key call would return for that key, including the fallback id for unknown keys. Existing string and object forms must behave as before.

Get takes its first argument as a JToken and branches on its type. A string token is a key name. The name "userid" is read straight from PassportValueDictionary with the indexer. "m_qs", in any case, returns ApplicationHelpers.QSID. Anything else is looked up in a case-insensitive copy of the dictionary. Every other token type goes to the else branch, which treats the token as an object and reads its "cefparams" property. Any failure along the way lands in the catch and returns the fallback id "26".

A JArray is neither a string nor an object, so an array argument falls into that else branch. There, argsJson.Value<string>("cefparams") indexes the array with a string key. Json.NET rejects that with an exception, and the catch returns "26". A page that sends ["userid","m_qs"] today therefore gets the string "26", which looks like a legitimate answer and not an error. That is a real gap. The only way to gather several values is one bridge round trip per key, and the array form quietly misbehaves.

I want the array form to be a first-class request. Each string element is a key, and the answer is a JSON object whose properties are those keys. The important decision is what each value should be. I want it to match exactly what a single-key call returns for the same key. That means the "userid" special case, the "m_qs" special case and the case-insensitive lookup all apply, and a key that cannot be resolved carries the fallback id. The page then needs no second set of rules for the batch form, and moving from single calls to one batch call is mechanical.

To guarantee that equivalence, I pull the single-key resolution out of the string branch into a private helper, TryResolveKey. It takes the key and returns true with the value, or false when the key is unknown. The string branch then calls it and returns the value, or falls through to the existing `return Task.FromResult<object>(id)`. Lookup failures still throw out of the helper, just as the inline code did. So for a single string key the result is unchanged: a missing "userid" entry still throws from the indexer and ends in the catch's "26". A ToDictionary clash between keys differing only by case still throws, and the catch still returns "26". I keep the existing comments about those two cases and move them into the helper next to the code they describe.

I considered running the array elements through the object-form path instead, the cefparams lookup. That path goes straight to the case-insensitive dictionary and skips the "userid" and "m_qs" special cases. So "m_qs" would come back as whatever the passport dictionary holds, probably nothing, and not the QSID. That would make the batch disagree with the single call, which is what I am trying to avoid. I also leave the object form itself untouched. Routing it through the new helper would change what {"cefparams":"m_qs"} returns today, and that is not part of this task.

The second helper, ResolveKeys, takes the JArray and the fallback id and builds a JObject. It walks the elements. Non-string elements carry no key name, so they are skipped and not turned into odd property names. Each string key goes through TryResolveKey inside its own try/catch, and both a false result and an exception give that key the fallback id. This per-key catch is what keeps the batch equivalent to separate calls. A single call for "userid" whose dictionary entry is missing returns "26", so the batch entry for "userid" is "26" as well, and the other keys in the same request still resolve.

Values go into the JObject through JToken.FromObject. Dictionary values are strings, and QSID is returned as an object in the existing code without my knowing its exact type, so FromObject covers either case. FromObject does not accept null, so a null value, for instance a null QSID, becomes an explicit JSON null via JValue.CreateNull. A single call in that situation returns null too, so the two forms still agree. The object is serialized with ToString(Formatting.None). The result is a compact JSON string in the same spirit as SelfStocksEx, which also hands pages a serialized JSON string and not a live object.

In Get, the new case is an `else if (argsJson.Type == JTokenType.Array)` placed between the string branch and the object-form else. It returns the helper's string wrapped in Task.FromResult<object>, like every other exit. The ordering matters. The array check must come before the final else, otherwise arrays keep dying on the cefparams lookup. A non-JToken argument still makes argsJson null, so argsJson.Type throws before any branch runs and the catch returns "26" as before. The no-argument shortcut at the top is untouched.

Some edge cases. An empty array yields "{}", which is an honest empty answer and not the fallback id; a page asking for nothing gets nothing. Duplicate keys simply overwrite the same JObject property with the same value. Keys differing only by case, such as "UserId" and "userid", become two properties. Through the case-insensitive lookup they usually resolve to the same value. "userid" is an exception: its exact spelling hits the indexer directly. The property names echo the strings the page sent, so the page can read back exactly the names it asked for.

One example under the present code. Get with the array ["userid","m_qs"] reaches the else branch, Value<string>("cefparams") throws on the JArray, and the call returns "26". Under the new code, if PassportValueDictionary holds "userid", the same call returns a JSON string of the form {"userid":<that value>,"m_qs":<QSID>}.

A second example. ["userid", 5, "nosuchkey"] today also returns "26". After the change the 5 is skipped, "userid" resolves as above, and "nosuchkey" maps to "26", so the page receives {"userid":<value>,"nosuchkey":"26"}. A plain string call such as "UserId" takes the identical route through TryResolveKey's case-insensitive lookup and returns the same value it does now.

No other code needs to change. JArray and JObject come from Newtonsoft.Json.Linq, and Formatting from Newtonsoft.Json, both already imported. The `string pv;` declaration in Get stays, because the object-form branch still uses it. The helper declares its own. The fallback id stays a local in Get and is passed to ResolveKeys, which keeps the value in one place. I add a comment there noting that it now also fills unknown keys in a batch. The file header describes Get's contract, so it gets a sentence about the array form. The comment "A call with no arguments gets the fallback id" and the object-form comment remain accurate.

Tests should pin down several things. A single string key returns the same thing before and after, including the "26" fallback for a missing "userid". An array of keys returns a JSON object whose entries match the single-key results one for one. Unknown keys inside an array carry "26" without spoiling the other entries. Non-string elements are ignored. An empty array gives "{}". The {"cefparams":...} object form and the non-JToken argument keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Answers calls from embedded web pages about the logged-in user, reading everything from the
  * shared DataCenter user token or the watchlist service on MainController. Get looks up one
- * session value by key and falls back to the fixed id string for a missing key or any error.
+ * session value by key and falls back to the fixed id string for a missing key or any error;
+ * an array of keys returns a JSON object with one entry per key, each resolved the same way.
  * SelfStocksEx serializes the watchlist as JSON of SelfStockExMode items. GetMarketStock returns
  * the market id of the first fuzzy-search match for the given codes.
  */
@@ -26,6 +27,7 @@
 
         public static object Get(object pInstance, object[] objParams, int paramCount)
         {
+            // Fallback id; also used for each unknown key in an array request.
             string id = "26";
             // A call with no arguments gets the fallback id.
             if (paramCount == 0)
@@ -42,27 +44,16 @@
                 if (argsJson.Type == JTokenType.String)
                 {
                     var key = argsJson.ToString();
-                    if (key == "userid")
+                    object value;
+                    if (TryResolveKey(key, out value))
                     {
-                        // Exact, case-sensitive key; if the dictionary lacks "userid" the indexer
-                        // throws and the catch returns the fallback id.
-                        var userId = DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary["userid"];
-                        return Task.FromResult<object>(userId);
+                        return Task.FromResult<object>(value);
                     }
-
-                    if (key.ToLower() == "m_qs")
-                    {
-                        return Task.FromResult<object>(ApplicationHelpers.QSID);
-                    }
-
-                    // Copied into a case-insensitive dictionary so "UserId" and "userid" both
-                    // match; source keys differing only by case would make ToDictionary throw,
-                    // which also ends in the fallback id.
-                    var pvDic = DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary.ToDictionary(item => item.Key, item => item.Value, StringComparer.CurrentCultureIgnoreCase);
-                    if (pvDic.TryGetValue(key, out pv))
-                    {
-                        return Task.FromResult<object>(pv);
-                    }
+                }
+                else if (argsJson.Type == JTokenType.Array)
+                {
+                    // Array form such as ["userid","m_qs"]: one JSON object with an entry per key.
+                    return Task.FromResult<object>(ResolveKeys((JArray)argsJson, id));
                 }
                 else
                 {
@@ -83,6 +74,72 @@
             {
                 return Task.FromResult<object>(id);
             }
+        }
+
+        // Resolves one session key the way a single-key Get call does. Returns false for an
+        // unknown key so the caller can use the fallback id; lookup failures throw.
+        private static bool TryResolveKey(string key, out object value)
+        {
+            if (key == "userid")
+            {
+                // Exact, case-sensitive key; if the dictionary lacks "userid" the indexer
+                // throws and the caller falls back to the fallback id.
+                value = DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary["userid"];
+                return true;
+            }
+
+            if (key.ToLower() == "m_qs")
+            {
+                value = ApplicationHelpers.QSID;
+                return true;
+            }
+
+            // Copied into a case-insensitive dictionary so "UserId" and "userid" both
+            // match; source keys differing only by case would make ToDictionary throw,
+            // which also ends in the fallback id.
+            string pv;
+            var pvDic = DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary.ToDictionary(item => item.Key, item => item.Value, StringComparer.CurrentCultureIgnoreCase);
+            if (pvDic.TryGetValue(key, out pv))
+            {
+                value = pv;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        // Builds a JSON object with one property per requested string key. Each value is what a
+        // single-key call would return, so unknown keys or failed lookups carry the fallback id.
+        private static string ResolveKeys(JArray keys, string fallbackId)
+        {
+            var result = new JObject();
+            foreach (var token in keys)
+            {
+                // Entries that are not strings name no key and are skipped.
+                if (token.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                var key = token.ToString();
+                object value;
+                try
+                {
+                    if (!TryResolveKey(key, out value))
+                    {
+                        value = fallbackId;
+                    }
+                }
+                catch (Exception)
+                {
+                    value = fallbackId;
+                }
+
+                result[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+
+            return result.ToString(Formatting.None);
         }
 
 
